When a custom game session is initialised, the loading indicator disappears as soon as the connect request finishes, although the session request that follows has not even started. For that second wait the player looks at a screen that seems ready but is about to be switched to the play screen. The indicator should stay up until both requests are done, and should be gone before the play screen returns. It should also come down if something throws along the way, so that it never gets stuck. The requests, error reports and final event should otherwise stay as they are.

The sequence has two waits, one on `loginTask` and one on `sessionTask`, but the indicator only spans the first. `LoadingIndicator.Hide` is called directly after `yield return loginTask`, before the code even looks at `loginTask.succeeded`. On the path where the login task succeeds, the coroutine goes on to a second request, and while that one is pending nothing tells the player that work is still going on. When it finally completes, `LoadingView.ReturnToPlayScreen()` changes the screen without any warning.

The cause is simply where the hide sits. It is tied to the end of the connect step instead of the end of the work. The failed-login path hides this, because there the connect step is the last thing to wait for, so the early hide happens to be right. Only the longer path shows the gap, and that is the path a normal start takes.

The smallest remedy would be to drop the early hide and put one on each branch: after the session wait, and at the top of the failure branch. I don't favour that. The indicator would now be up while the session request is created, has its cache cleared and is waited on, and an exception in any of those would leave it on screen for good. Stretching the covered period makes that risk larger than it is today, so the show and the hide should be a pair that cannot come apart.

A `try` with a `finally` gives that pairing, and C# allows `yield return` inside such a block as long as there is no `catch`. Wrapping the whole existing body in place would push every branch one level deeper for no gain in clarity. I prefer to let `CreateSessionEnumerator` own what surrounds the work, meaning the indicator, the return to the play screen and the event, and to move the two requests into a private enumerator, `RunRequests`. The outer method steps through it and passes each `Current` on.

Forwarding by hand, instead of yielding the inner enumerator itself, is deliberate. The runner probably copes with a nested enumerator, but I would rather not depend on that here. With the loop, whoever advances the public enumerator receives the same two objects in the same order as now, first the login task and then the session task. It also means an exception from `requests.MoveNext()` surfaces inside the `try`, so the `finally` runs and the exception still carries on to the caller.

Take a login task that succeeds with `LoginResult.Success`, followed by a session request that takes a while. Under the present lines the indicator is hidden on the step that resumes after the login, and then the session task is yielded with nothing on screen. Under the new lines that same step yields the session task with the indicator still up. The next resume ends `RunRequests`, hides the indicator, returns to the play screen and dispatches the event. For a login task that fails, `RunRequests` yields only once, and the hide, the return and the event all follow on the resume after it, which is when they happen today.

Two small shifts in order come with this. The indicator now goes up just before the connect request is created instead of just after, and `ErrorReporter.pdf` runs shortly before the hide instead of after it. Neither has a yield in between, so both fall within a single step of the coroutine and no wait separates them. I still want to check that hiding the indicator does not disturb whatever the error reporter opens; the two are probably independent. Hiding still comes before `ReturnToPlayScreen`, as it does now.

With the work split this way, the two `ReturnToPlayScreen` calls become one, since both branches ended with it anyway. The event with its null payload keeps its place after that, and still goes out when either task fails. If a step throws, neither the return nor the event is reached, which matches the present behaviour; only the indicator is treated differently. `CustomGamePartyPresenter` and `CustomGameScreenPresenter` both build the command and call `Execute()`, and nothing about that call changes. The header comment says the indicator is shown only around the connect step, so it has to be corrected too.

A test should advance the enumerator by hand. After the first step and again after the second, the indicator must be shown and not hidden. After the last step it must have been hidden exactly once, before the play screen returns. A second case should fail the login task and expect one yield, one hide, one return and one event. A third should make creation of the session request throw, and check that the exception comes through and the indicator is hidden all the same.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step connection sequence as a coroutine on the task runner. First a connect request
  * yields a LoginResult, then a custom game session request runs, each with its cache cleared
- * before being wrapped in a TaskService. The loading indicator is shown only around the connect
- * step. Both the success and failure paths return the presenter to the play screen, and a
+ * before being wrapped in a TaskService. The loading indicator is shown until both requests are
+ * done. Both the success and failure paths return the presenter to the play screen, and a
  * JoinSessionEvent with a null payload is dispatched at the end.
  */
 using System;
@@ -28,14 +28,40 @@
 
     public IEnumerator CreateSessionEnumerator()
     {
+        string loadingText = StringLookup.Lookup(1458718303);
+        LoadingIndicator.Show(loadingText, false);
+        // The indicator covers both requests, and the finally block takes it down even when one of
+        // the steps throws.
+        try
+        {
+            IEnumerator requests = RunRequests();
+            while (requests.MoveNext())
+            {
+                yield return requests.Current;
+            }
+        }
+        finally
+        {
+            LoadingIndicator.Hide(loadingText);
+        }
+
+        LoadingView.ReturnToPlayScreen();
+
+        // This is reached when a request fails as well, so listeners get the event after a failure
+        // too.
+        JoinSessionEvent readyEvent = new JoinSessionEvent(null);
+        EventDispatcher.Dispatch(ref readyEvent);
+    }
+
+    // Yields the connect task and then the session task, and reports whichever of them fails.
+    private IEnumerator RunRequests()
+    {
         ConnectRequest connectRequest = RequestFactory.Create<ConnectRequest>();
         connectRequest.ClearCache();
         TaskService<LoginResult> loginTask = new TaskService<LoginResult>(connectRequest);
-        LoadingIndicator.Show(StringLookup.Lookup(1458718303), false);
 
         yield return loginTask;
 
-        LoadingIndicator.Hide(StringLookup.Lookup(1458718303));
         // A non-Success login result still goes on to the session request, and only a failed task
         // skips it and reports its behaviour.
         if (loginTask.succeeded)
@@ -60,17 +86,11 @@
             {
                 ErrorReporter.pdf(sessionTask.behaviour);
             }
-            LoadingView.ReturnToPlayScreen();
         }
         else
         {
             ErrorReporter.pdf(loginTask.behaviour);
             Utility.Console.Log(StringLookup.Lookup(1458719170));
-            LoadingView.ReturnToPlayScreen();
         }
-
-        // This is reached on both paths, so listeners get the event after a failure too.
-        JoinSessionEvent readyEvent = new JoinSessionEvent(null);
-        EventDispatcher.Dispatch(ref readyEvent);
     }
 }
